The goods we sell through the store all reach Soomla without a category, so a shop screen cannot fetch them as a group or ask which category a good belongs to. Put every good in one category named "Packages". With no goods, there should still be no categories.

GetCategories returns an empty VirtualCategory array whatever the store was built with, and the header comment says as much: categories are empty. Each goods entry still becomes a single-use good, so Soomla knows the items but has nothing that ties them together. Any code that wants to list them by category, or look up the category of one good, gets nothing back.

One category is enough, because the goods arrive as a single list with no visible grouping. Both callers, the game loader and the IAP service, pass packages as that second list, so "Packages" is a fitting name. I keep it in a public constant beside hardCurrencyID, so a shop screen can refer to it without repeating the text. Building the id list inside GetCategories from goodsList keeps the category in step with the goods that are really there; a second list filled elsewhere would be one more thing to keep aligned. The constructor arguments stay as they are, so neither caller has to change.

The case to handle is a store without goods. A category with no members would only give a screen an empty section, so that case keeps returning the empty array. Currency packs stay out, since the category is filled from goods alone. With two goods whose item ids are "pack_a" and "pack_b", the present code gives a zero-length array; the new code gives one category named "Packages" holding "pack_a" and "pack_b" in that order. With no goods, both give a zero-length array. A test should pin down those two cases, including the order of the ids.

The header comment has to change with the behaviour. It also says the version is fixed at 0, and I leave that alone. Soomla probably keeps stored assets until the version rises, so an existing install may not see the category until then; that still has to be checked, and raising the version is a separate decision because it touches saved data.

@@ -2,7 +2,8 @@
  * Builds Soomla store assets from IAP lists. Each currency-pack entry becomes a
  * VirtualCurrencyPack that grants gems_value of the single hard currency, and each goods entry
  * becomes a single-use good; both are bought on the market with product_id and dollar_value. The
- * getters hand these arrays to Soomla, categories are empty and the version is fixed at 0.
+ * getters hand these arrays to Soomla, all goods share one category (there is none without goods)
+ * and the version is fixed at 0.
  */
 using Soomla.Store;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// hardCurrency below.
     /// </summary>
     public const string hardCurrencyID = "hard_currency";
+
+    /// <summary>
+    /// Name of the one category that holds every good.
+    /// </summary>
+    public const string goodsCategoryName = "Packages";
 
     public VirtualCurrency hardCurrency = new VirtualCurrency(
         "Hard Currency",                               // name
@@ -75,6 +81,17 @@
 
     public VirtualCategory[] GetCategories()
     {
-        return new VirtualCategory[]{};
+        if (goodsList.Count == 0)
+        {
+            return new VirtualCategory[]{};
+        }
+
+        List<string> goodIds = new List<string>();
+        foreach (SingleUseVG good in goodsList)
+        {
+            goodIds.Add(good.ItemId);
+        }
+
+        return new VirtualCategory[] {new VirtualCategory(goodsCategoryName, goodIds)};
     }
 }
